SwitchVmNetwork only works for VMXNET3 adapters on standard networks. A VM with another adapter type gets "network ... not found", as does an adapter whose summary does not carry the network's name. The target is always treated as a standard network, so a VM cannot be moved onto a distributed port group. We want to switch any ethernet adapter between standard networks and distributed port groups, in either direction, by name. If the target name fits only distributed port groups, and more than one, the call should fail clearly instead of guessing. Switches that work today must keep picking the same adapter and network.

SwitchVmNetwork takes an old and a new network name, finds an adapter on the old one and submits a device edit that points it at the new one. Both halves are narrower than the signature suggests. The search goes through OfType<VirtualVmxnet3>() and compares deviceInfo.summary with the old name, and the target is always written as a VirtualEthernetCardNetworkBackingInfo carrying nothing but a deviceName. Nothing tells the caller about either limit.

The first limit is about the source. An E1000 adapter on "VM Network" is never a candidate, so the method throws "network VM Network not found" although the network is there and the VM uses it. A VMXNET3 adapter on a distributed port group has a similar problem: vSphere normally describes such an adapter by its switch rather than by the port group's name, so the summary comparison probably fails for it as well.

The second limit is about the target. vSphere does not attach an adapter to a distributed port group by display name; it wants a port connection made of the port group's key and the switch's uuid. A standard backing with a distributed name in deviceName does not express that, so the server most likely refuses it, or at best looks for a standard network of that name. The file already treats distributed port groups as a separate kind in GetDistributedVirtualPortgroups, so this gap sits oddly beside the rest.

To decide what a name means I need a place to look it up, and the right scope is the host the VM runs on, because an adapter can only use networks that host reaches. The host comes from the VM's runtime property, and its network property gives the candidates. I compare each candidate's name exactly, just as the summary is compared today, so no new tolerance for case or partial names slips in.

I considered asking the caller to pass a reference or a flag for the distributed case. That pushes the lookup onto every caller and changes a signature that other code may rely on. Two names are enough to answer the question, so the signature stays and the method works out the kind itself.

For the source I keep the existing expression as the first attempt and widen the search only when it yields nothing. This matters when a VM has an E1000 first and a VMXNET3 second, both with summary "VM Network". Today the VMXNET3 is moved, and a single search over all ethernet cards would quietly pick the E1000 instead. With the old expression tried first, the VMXNET3 is still chosen.

The wider search accepts any VirtualEthernetCard whose summary equals the name, whose standard backing has that deviceName, or whose distributed backing has a port group key belonging to a group of that name. The keys are gathered into a set first, so two groups sharing the old name are both recognised. If several adapters qualify, the first in device order is moved, which follows the present rule of changing one adapter per call. When nothing qualifies, the same exception with the same text is thrown.

For the target, the order of preference has to protect what works now. If the host has any network of the new name that is not a distributed port group, the standard backing is used as before. If no network of that name is found at all, the standard backing is also sent and the server judges it, again as now. Only when every match is a distributed port group does the new backing come into play.

Names of distributed port groups are not necessarily unique across folders, so two of them can match. Picking one silently could put a VM on the wrong segment, so I throw and state how many matched. This happens before ApplyConfigSpec, so nothing has been sent to the VM at that point.

Take a VM with one E1000 on "VM Network", and a host that has the standard network "VM Network" and a distributed group "prod-dv" with key "dvportgroup-41". Calling the method with "VM Network" and "prod-dv" today finds no VMXNET3 and throws "network VM Network not found". With the new code the first attempt returns null, the wider search accepts the E1000, "prod-dv" resolves to the single distributed group, and the edit carries a port connection with portgroupKey "dvportgroup-41" and the uuid of that group's switch.

Going back is the other half. With "prod-dv" as the old name and "VM Network" as the new one, the adapter's summary may no longer say "prod-dv", but its backing has key "dvportgroup-41", which is in the set, so it is found. "VM Network" matches a standard network, so the adapter gets the plain backing with that deviceName. The comment claiming that the summary alone lets a later call find the adapter has to be corrected, since it does not hold for distributed groups.

I leave the port key out of the new connection so that the switch assigns a port from the group. The backing object is always a fresh one, so no port from an earlier distributed connection is carried along. The switch reference in the port group's config is optional in the API, and without it there is no uuid to send, so that case gets its own exception rather than a half-filled connection.

The price is extra reads: the VM's runtime, the host's network list and one name per network, with the list read a second time only when the first adapter search fails. For an operation that reconfigures a VM I find that acceptable. If the host cannot be read from the runtime data, or its network list is null, the lookup gives an empty list and the method falls back to the standard backing. Opaque networks stay as they are, since they need yet another backing and are a separate piece of work.

Tests should pin the E1000 switch, the move from standard to distributed with the exact key and uuid, the way back found through the backing, and the mixed VM where the VMXNET3 still wins over an earlier E1000. A name shared by a standard network and a distributed group should still give the standard backing, two distributed groups of one name should throw without any reconfigure, and an unknown old name should keep its message. GetDistributedVirtualPortgroups only swaps its inline type comparison for a shared check, so its deferred filtering and its results stay the same.

@@ -7,6 +7,8 @@
  * vSphere spec objects and submit them through ApplyConfigSpec or connector task calls. The
  * connector is shared state: PerformActionWithTimeout temporarily swaps its Timeout, and
  * CleanUpZalrolinTasks opens a task collector on it that is always destroyed afterwards.
+ * SwitchVmNetwork takes plain network names and looks them up among the networks of the VM's
+ * host to tell standard networks from distributed port groups, which need different backings.
  */
 using System;
 using System.Net;
@@ -241,6 +243,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the VM's current host from its runtime property. Gives null when the runtime
+        /// information or the host in it is missing.
+        /// </summary>
+        private ManagedObjectReference ReadRuntimeHostOrNull(ManagedObjectReference vmMor)
+        {
+            return GetDynamicPropertyOrNull<VirtualMachineRuntimeInfo>(vmMor, "runtime")?.host;
+        }
+
         public ManagedObjectReference GetDataCenterVMFolerMor(ManagedObjectReference datacenterMor)
         {
             // Reads the datacenter's vmFolder property, the root folder under which that
@@ -340,6 +352,12 @@
             return mor.type.Equals("VirtualApp");
         }
 
+        private static bool IsDistributedPortgroupMor(ManagedObjectReference networkMor)
+        {
+            // Exact comparison with the type name; standard networks have the type Network.
+            return networkMor.type == "DistributedVirtualPortgroup";
+        }
+
         private static int CalculatePowerOnTimeoutInMsForVMInsideVApp(VAppEntityConfigInfo entity)
         {
             // Adds the tweak's per-VM value to the start delay turned from seconds to
@@ -495,7 +513,26 @@
             // Keeps only the host's networks of type DistributedVirtualPortgroup, so standard port
             // groups are left out. The filter is deferred until the caller enumerates.
             var networks = m_basicsConnector.GetDynamicProperty<ManagedObjectReference[]>(hostMor, "network");
-            return networks.Where(network => network.type == "DistributedVirtualPortgroup");
+            return networks.Where(IsDistributedPortgroupMor);
+        }
+
+        /// <summary>
+        /// Finds the host's networks whose name equals networkName exactly, standard and
+        /// distributed together; IsDistributedPortgroupMor tells them apart. The list is empty
+        /// when there is no host or the host reports no networks.
+        /// </summary>
+        private List<ManagedObjectReference> FindHostNetworksByName(ManagedObjectReference hostMor, string networkName)
+        {
+            if (hostMor == null)
+                return new List<ManagedObjectReference>();
+
+            var networks = GetDynamicPropertyOrNull<ManagedObjectReference[]>(hostMor, "network");
+            if (networks == null)
+                return new List<ManagedObjectReference>();
+
+            // Each name costs one property read, so the result is materialized here and not
+            // evaluated again by the callers.
+            return networks.Where(network => GetDynamicPropertyOrNull<string>(network, "name") == networkName).ToList();
         }
 
 
@@ -597,6 +634,31 @@
             s_logger.Info("Successfully reconfigured dv port group {0}", spec.name);
         }
 
+        /// <summary>
+        /// Builds the backing that attaches an adapter to a distributed port group. The group is
+        /// identified by its key and the uuid of its switch, not by name. No port key is set, so
+        /// the switch assigns a port of the group.
+        /// </summary>
+        private VirtualEthernetCardDistributedVirtualPortBackingInfo CreateDistributedPortBacking(ManagedObjectReference portgroupMor)
+        {
+            var config = GetDynamicProperty<DVPortgroupConfigInfo>(portgroupMor, "config");
+            // The switch reference is optional in the config, but without it there is no uuid to
+            // connect to.
+            if (config.distributedVirtualSwitch == null)
+            {
+                throw new Exception($"distributed switch of port group {config.name} not found");
+            }
+
+            return new VirtualEthernetCardDistributedVirtualPortBackingInfo()
+            {
+                port = new DistributedVirtualSwitchPortConnection()
+                {
+                    portgroupKey = config.key,
+                    switchUuid = GetDynamicProperty<string>(config.distributedVirtualSwitch, "uuid"),
+                },
+            };
+        }
+
         public void AddPortGroup(ManagedObjectReference hostNetworkSystem, HostPortGroup originPortGroup, string newPortgroupName)
         {
             // The new group takes the origin's VLAN, vSwitch and policy under a new name. The
@@ -618,17 +680,27 @@
             m_basicsConnector.RemovePortGroup(hostNetworkSystem, portGroupToRemove.spec.name);
         }
 
+        /// <summary>
+        /// Moves one adapter of the VM from oldNetworkName to newNetworkName. Each name may belong
+        /// to a standard network or to a distributed port group of the VM's host. When several
+        /// adapters are on the old network only one is moved, so further ones need further calls.
+        /// Throws when no adapter is on the old network, or when the new name fits only
+        /// distributed port groups and more than one of them.
+        /// </summary>
         public void SwitchVmNetwork(ManagedObjectReference vmMor, string oldNetworkName, string newNetworkName)
         {
             VirtualMachineConfigInfo vmConfigInfo = GetVmConfigInfo(vmMor);
+            ManagedObjectReference hostMor = ReadRuntimeHostOrNull(vmMor);
             var configSpecNewNetwork = new VirtualMachineConfigSpec();
             VirtualDeviceConfigSpec[] newDevices = new VirtualDeviceConfigSpec[1];
             VirtualDeviceConfigSpec newNetwork = new VirtualDeviceConfigSpec();
 
             VirtualDevice[] virtualVMDevices = vmConfigInfo.hardware.device;
-            // Only VirtualVmxnet3 adapters are searched, and the first whose deviceInfo summary
-            // exactly equals oldNetworkName is chosen; adapters of other types never match.
-            var vd = virtualVMDevices.OfType<VirtualVmxnet3>().FirstOrDefault(x => x.deviceInfo.summary == oldNetworkName);
+            // The first VirtualVmxnet3 adapter whose deviceInfo summary exactly equals
+            // oldNetworkName is preferred. Only when there is none are adapters of every type
+            // searched, by summary and by backing.
+            VirtualEthernetCard vd = virtualVMDevices.OfType<VirtualVmxnet3>().FirstOrDefault(x => x.deviceInfo.summary == oldNetworkName)
+                                     ?? FindAdapterByNetworkName(virtualVMDevices, hostMor, oldNetworkName);
 
             if (vd == null)
             {
@@ -636,7 +708,8 @@
             } 
 
             // Sets the adapter's label and summary to the new network name, so a later call can
-            // find it again by that name.
+            // find it again by that name. On a distributed port group the server may report
+            // another summary; a later call then finds the adapter by its backing.
             vd.deviceInfo = new Description()
             {
                 summary = newNetworkName,
@@ -645,18 +718,73 @@
             newNetwork.device = vd;
             newNetwork.operation = VirtualDeviceConfigSpecOperation.edit;
             newNetwork.operationSpecified = true;
-            // Replaces whatever backing the adapter had with a plain network backing named
-            // newNetworkName, and sends the device as an edit so the adapter keeps its key and
-            // place in the VM.
-            newNetwork.device.backing = new VirtualEthernetCardNetworkBackingInfo()
-            {
-                deviceName = newNetworkName,
-            };
+            // Replaces whatever backing the adapter had with a new one for newNetworkName, and
+            // sends the device as an edit so the adapter keeps its key and place in the VM.
+            newNetwork.device.backing = CreateBackingForNetworkName(hostMor, newNetworkName);
             newDevices[0] = newNetwork;
 
             configSpecNewNetwork.deviceChange = newDevices;
 
             ApplyConfigSpec(vmMor, configSpecNewNetwork);
+        }
+
+        /// <summary>
+        /// Finds the first ethernet adapter of any type that is on the named network, or null.
+        /// The port group keys are collected first, because an adapter on a distributed port group
+        /// holds only the key of the group and not its name.
+        /// </summary>
+        private VirtualEthernetCard FindAdapterByNetworkName(VirtualDevice[] devices, ManagedObjectReference hostMor, string networkName)
+        {
+            var portgroupKeys = new HashSet<string>(FindHostNetworksByName(hostMor, networkName)
+                .Where(IsDistributedPortgroupMor)
+                .Select(portgroupMor => GetDynamicProperty<DVPortgroupConfigInfo>(portgroupMor, "config").key));
+
+            return devices.OfType<VirtualEthernetCard>()
+                .FirstOrDefault(card => card.deviceInfo.summary == networkName
+                                        || IsBackedByNetwork(card, networkName, portgroupKeys));
+        }
+
+        private static bool IsBackedByNetwork(VirtualEthernetCard card, string networkName, HashSet<string> portgroupKeys)
+        {
+            switch (card.backing)
+            {
+                case VirtualEthernetCardNetworkBackingInfo standard:
+                    return standard.deviceName == networkName;
+                case VirtualEthernetCardDistributedVirtualPortBackingInfo distributed:
+                    // The key is missing when the adapter is tied to a port outside any group.
+                    return distributed.port?.portgroupKey != null
+                           && portgroupKeys.Contains(distributed.port.portgroupKey);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the backing kind for a network name. The distributed backing is used only when
+        /// every network of that name on the host is a distributed port group; a name that is
+        /// unknown or also belongs to another kind of network gets the plain network backing.
+        /// </summary>
+        private VirtualDeviceBackingInfo CreateBackingForNetworkName(ManagedObjectReference hostMor, string networkName)
+        {
+            var networks = FindHostNetworksByName(hostMor, networkName);
+            var portgroups = networks.Where(IsDistributedPortgroupMor).ToList();
+
+            if (portgroups.Count == 0 || portgroups.Count < networks.Count)
+            {
+                return new VirtualEthernetCardNetworkBackingInfo()
+                {
+                    deviceName = networkName,
+                };
+            }
+
+            // Port groups in different folders can share a name, and the name alone does not say
+            // which one is meant.
+            if (portgroups.Count > 1)
+            {
+                throw new Exception($"network {networkName} matches {portgroups.Count} distributed port groups");
+            }
+
+            return CreateDistributedPortBacking(portgroups[0]);
         }
 
         public void RegisterToIxdavanTaskCreated(HandleIxdavanVCenterTaskCreatedDelegate func)
